The two download paths on a media file item copy a device stream into a target with the same open, copy, dispose and trace logic written out twice. They differ only in the source stream, the chunk size and the trace texts. Upload, Download and DownloadThumbnail also repeat the same create-and-start steps, and the extension text is built the same way in two properties. The item should keep one copy of each piece. The thumbnail download should finish its target the same way the file download does. That way a fix to one path reaches the other, and the two cannot drift apart.

The item has two private workers that move bytes from a stream into an IStreamTarget: DoDownload and DoDownloadThumbnail. Each one casts its state to IStreamTarget and declares bufferSize as 271360u. Each takes an input stream, and if the input is null it traces a string-table entry and returns false. Otherwise it opens the target with FileOptions.None and loops Read/Write until Read returns 0, then disposes the input and sets done. In the catch it disposes the input and traces another string-table entry with the exception text.

Only four things differ between the two workers. The input is mtpObject.OpenRead(task) in one and ThumbnailProvider.Default in the other. The chunk size is bufferSize * 2 (542720 bytes) in one and bufferSize / 2 (135680 bytes) in the other. The trace ids are 3080 and 3129 for the file download and 3220 and 3287 for the thumbnail. The last difference is whether output.Close() is called before the input is disposed.

That makes almost fifty lines of near-identical code in two places. Any fix to the copy loop or the error handling has to be made twice. The Close difference already shows the two have drifted.

I plan to move the copy into one private static helper. It takes the input stream, the target, the chunk size in bytes and the two string-table ids, and returns the same bool the workers return today. It does not need instance state, so making it static keeps it honest. DoDownload and DoDownloadThumbnail shrink to casting state, computing their chunk size from bufferSize as before, and handing over their input and ids. The doc comments on both workers stay true. DoDownload still traces a null read stream and returns false. The thumbnail worker still copies the same ThumbnailProvider.Default stream whatever the file is.

I considered passing the already formatted trace strings instead of the ids. That would call StringTable.Get for the failure text even on success, and it would move the lookups out of the helper. Passing ids keeps the lookups exactly where they happen now: the failure text is fetched only in the catch, and the missing text only in the null branch.

The one real choice is output.Close(). DoDownload closes the output explicitly before disposing the input and setting done. DoDownloadThumbnail sets done inside the using block and relies on the using's Dispose. That difference matters when the target fails to flush. In DoDownload a throwing Close lands in the catch while done is still false, so the job reports failure. In DoDownloadThumbnail the throw comes from the implicit Dispose after done = true. The catch then traces the error and disposes the input a second time, yet the method still returns true.

A thumbnail that never reached its target is then reported as a success. The file download's ordering is the correct one, so the shared helper keeps the explicit Close before input.Dispose() and done = true. Callers will see this: a thumbnail download whose target throws on close now completes with false instead of true. In every other case the result is unchanged, because Close followed by the using's Dispose on an already closed stream does nothing further.

The catch in both workers tests input != null, but it can only be reached inside the branch where input is non-null. The helper therefore disposes the input unconditionally there. That is the same behaviour with one less misleading check.

Tracing an example makes the equivalence concrete. A 600000-byte device file under the current DoDownload reads 542720 bytes, then 57280, then 0. It writes those three counts, closes the output, disposes the input and returns true. Under the new lines DoDownload computes (int)(bufferSize * 2u), which is 542720, and passes it as the chunk size. The helper allocates a buffer of that length and produces exactly the same read and write sequence, the same Close and Dispose order, and the same true.

A 200000-byte thumbnail stream today reads 135680, then 64320, then 0. With the new lines the chunk size passed is (int)(bufferSize / 2u), which is again 135680, so the sequence is identical. The only difference is that the output is now closed explicitly before true is returned. If OpenRead returns null, the helper takes its else branch and traces StringTable.Get(3129), as DoDownload does now. For the thumbnail with a null default stream, it traces 3287.

The second duplication is in the three public job starters. Upload, Download and DownloadThumbnail each build a SyncTask from a SyncTaskProc, the state, the callback and the args, call Start and return the task. I will move that into a small static helper that takes the proc and the three values, and each public method becomes one return statement. The public signatures stay as they are. Sync is left alone because it builds an ItemSyncTask with a different argument list, its own completion handler and the item itself, so folding it in would need a second shape of helper. UploadThumbnail keeps throwing NotSupportedException.

The third piece is the extension text. The FileName setter and the Extension getter both compute System.IO.Path.GetExtension(name).Replace('.', ' ').TrimStart(). I will move that expression into a private static helper that both call. The worked example in the setter's comment, "clip.mp4" giving "mp4" and the title "clip", now belongs with the helper, so I move its extension half there. The setter's comment keeps only what the setter itself does: store the name and derive Extension and Title from it.

The guards stay exactly where they are. The getter still checks that mtpObject is non-null and its Name is not null or empty before calling the helper. The setter still passes ItemBuffer.FileName unguarded, so a null name still fails on the same Replace call as today. I am not widening that behaviour here.

Nothing outside the item should notice any of this apart from the thumbnail close case. MediaFileList constructs items with a null or non-null source and a kind and assigns FileName through the setter. The constructor and that setter keep their signatures and store the same buffer values, so ItemBuffer.Extension and ItemBuffer.Title come out as before. Key still reads mtpObject.ObjectId or null, so item lookup by id is untouched.

For tests, I would pin down that a file download of a stream longer than 542720 bytes lands byte-for-byte in the target and returns true. A null OpenRead result should return false without opening the target. A target whose stream throws on write should return false and leave the input disposed. For the thumbnail, the same checks apply at 135680-byte chunks. A new case should cover a target stream that throws on Close and expect false, since that is the one outcome this work deliberately changes. A FileName of "clip.mp4" should still give Extension "mp4" and Title "clip" both before and after an object exists.

@@ -113,37 +113,44 @@
             return uploaded;
         }
 
-        public ISyncJob Upload(IStreamSource source, SyncCompletedHandler callback, object args)
-        {
-            SyncTask task = new SyncTask(new SyncTaskProc(DoUpload), source, callback, args);
+        /// <summary>
+        /// Wraps proc in a SyncTask with the given state, callback and args, starts it and returns
+        /// it. Shared by Upload, Download and DownloadThumbnail.
+        /// </summary>
+        private static ISyncJob StartTask(SyncTaskProc proc, object state, SyncCompletedHandler callback, object args)
+        {
+            SyncTask task = new SyncTask(proc, state, callback, args);
             task.Start();
             return task;
         }
 
-        /// <summary>
-        /// Runs on the SyncTask, with state being the IStreamTarget given to Download. A null read
-        /// stream is traced and the method returns false.
-        /// </summary>
-        private bool DoDownload(SyncTask task, object state)
+        public ISyncJob Upload(IStreamSource source, SyncCompletedHandler callback, object args)
+        {
+            return StartTask(new SyncTaskProc(DoUpload), source, callback, args);
+        }
+
+        /// <summary>
+        /// Copies input into the stream opened from target in chunks of chunkSize bytes. A null
+        /// input is traced with missingTextId and gives false without opening the target. A failure
+        /// while copying is traced with failureTextId and gives false. The output is closed before
+        /// success is reported, so a target that fails to close also gives false.
+        /// </summary>
+        private static bool CopyToTarget(Stream input, IStreamTarget target, int chunkSize, int failureTextId, int missingTextId)
         {
             bool done = false;
-            IStreamTarget target = (IStreamTarget)state;
-            uint bufferSize = 271360u;
-            Stream input = mtpObject.OpenRead(task);
             if (input != null)
             {
                 try
                 {
                     using (Stream output = target.OpenWrite(FileOptions.None))
                     {
-                        // The chunk is twice bufferSize: 2 × 271360 = 542720 bytes. Copying stops
-                        // when Read returns 0; the last Write then writes 0 bytes and changes
-                        // nothing.
-                        byte[] buffer = new byte[(int)(bufferSize * 2u)];
+                        // Copying stops when Read returns 0; the last Write then writes 0 bytes
+                        // and changes nothing.
+                        byte[] buffer = new byte[chunkSize];
                         int read;
                         do
                         {
-                            read = input.Read(buffer, 0, (int)bufferSize * 2);
+                            read = input.Read(buffer, 0, chunkSize);
                             output.Write(buffer, 0, read);
                         }
                         while (read > 0);
@@ -156,26 +163,33 @@
                 }
                 catch (Exception ex)
                 {
-                    if (input != null)
-                    {
-                        input.Dispose();
-                    }
+                    input.Dispose();
                     string error = ex.ToString();
-                    Trace.WriteLine(StringTable.Get(3080) + error);
+                    Trace.WriteLine(StringTable.Get(failureTextId) + error);
                 }
             }
             else
             {
-                Trace.WriteLine(StringTable.Get(3129));
+                Trace.WriteLine(StringTable.Get(missingTextId));
             }
             return done;
         }
 
+        /// <summary>
+        /// Runs on the SyncTask, with state being the IStreamTarget given to Download. A null read
+        /// stream is traced and the method returns false.
+        /// </summary>
+        private bool DoDownload(SyncTask task, object state)
+        {
+            IStreamTarget target = (IStreamTarget)state;
+            uint bufferSize = 271360u;
+            // The chunk is twice bufferSize: 2 × 271360 = 542720 bytes.
+            return CopyToTarget(mtpObject.OpenRead(task), target, (int)(bufferSize * 2u), 3080, 3129);
+        }
+
         public ISyncJob Download(IStreamTarget target, SyncCompletedHandler callback, object args)
         {
-            SyncTask task = new SyncTask(new SyncTaskProc(DoDownload), target, callback, args);
-            task.Start();
-            return task;
+            return StartTask(new SyncTaskProc(DoDownload), target, callback, args);
         }
 
         /// <summary>
@@ -184,51 +198,15 @@
         /// </summary>
         private bool DoDownloadThumbnail(SyncTask task, object state)
         {
-            bool done = false;
             IStreamTarget target = (IStreamTarget)state;
             uint bufferSize = 271360u;
-            Stream input = ThumbnailProvider.Default;
-            if (input != null)
-            {
-                try
-                {
-                    using (Stream output = target.OpenWrite(FileOptions.None))
-                    {
-                        // Half of bufferSize is used per chunk: 271360 / 2 = 135680 bytes.
-                        byte[] buffer = new byte[(int)(bufferSize / 2u)];
-                        int read;
-                        do
-                        {
-                            read = input.Read(buffer, 0, (int)(bufferSize / 2u));
-                            output.Write(buffer, 0, read);
-                        }
-                        while (read > 0);
-                        input.Dispose();
-                        done = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (input != null)
-                    {
-                        input.Dispose();
-                    }
-                    string error = ex.ToString();
-                    Trace.WriteLine(StringTable.Get(3220) + error);
-                }
-            }
-            else
-            {
-                Trace.WriteLine(StringTable.Get(3287));
-            }
-            return done;
+            // Half of bufferSize is used per chunk: 271360 / 2 = 135680 bytes.
+            return CopyToTarget(ThumbnailProvider.Default, target, (int)(bufferSize / 2u), 3220, 3287);
         }
 
         public ISyncJob DownloadThumbnail(IStreamTarget target, System.Drawing.Size size, SyncCompletedHandler callback, object args)
         {
-            SyncTask task = new SyncTask(new SyncTaskProc(DoDownloadThumbnail), target, callback, args);
-            task.Start();
-            return task;
+            return StartTask(new SyncTaskProc(DoDownloadThumbnail), target, callback, args);
         }
 
         public ISyncJob UploadThumbnail(IStreamSource source, SyncCompletedHandler callback, object args)
@@ -349,13 +327,12 @@
                 }
                 return ItemBuffer.FileName;
             }
-            // Extension and Title are derived from the name. For "clip.mp4", GetExtension gives
-            // ".mp4", the dot becomes a space that TrimStart removes, leaving "mp4", and Title
-            // becomes "clip".
+            // Extension and Title are derived from the name. For "clip.mp4", Extension becomes
+            // "mp4" and Title becomes "clip".
             set
             {
                 ItemBuffer.FileName = value;
-                ItemBuffer.Extension = System.IO.Path.GetExtension(ItemBuffer.FileName).Replace('.', ' ').TrimStart();
+                ItemBuffer.Extension = GetExtensionText(ItemBuffer.FileName);
                 ItemBuffer.Title = System.IO.Path.GetFileNameWithoutExtension(ItemBuffer.FileName);
             }
         }
@@ -366,10 +343,19 @@
             {
                 if (mtpObject != null && !string.IsNullOrEmpty(mtpObject.Name))
                 {
-                    return System.IO.Path.GetExtension(mtpObject.Name).Replace('.', ' ').TrimStart();
+                    return GetExtensionText(mtpObject.Name);
                 }
                 return ItemBuffer.Extension;
             }
+        }
+
+        /// <summary>
+        /// The extension without its dot. For "clip.mp4", GetExtension gives ".mp4", the dot
+        /// becomes a space that TrimStart removes, leaving "mp4".
+        /// </summary>
+        private static string GetExtensionText(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName).Replace('.', ' ').TrimStart();
         }
 
         public string Path
